The wide IF burst trigger test asks for a single level, -5, which lands in the exact middle of its eleven-entry table. A lookup that counts from the wrong end would still pass. Both reference levels are 0, so a reference that is ignored or taken from the wrong table goes unnoticed too. The 4800 MHz diagnostic readings are equally thin: one ADC count, one fixed order. Please cover the wide table from end to end, references that differ between the two tables, several ADC counts, and readings taken alternately, keeping every existing check.

The burst trigger test builds a WB255 table with 1 dB steps and a last index of 10, fills the DAC values 0, 100 and so on up to 1000, asks for -5 and expects 500. The arithmetic is right, but the chosen level is the weakest one available. Index 5 is the centre of a table that runs from 0 to 10, so several wrong lookups meet the right one there.

The plainest example is a lookup that counts down from the last index. For -5 it computes 10 minus 5, reads entry 5 and produces 500, which the present assertion accepts. For -2 the right entry is 2 and the right DAC value is 200, while the mirrored lookup reads entry 8 and gives 800. Adding levels away from the centre is therefore a change in what the test can detect.

The second gap is the reference level. The comment beside the settings says row 1 stays 0 in both tables, so the level is measured from 0 dB. With zeros everywhere, a trigger that never reads row 1, or that reads it from the main table while taking the step from the WB255 table, behaves exactly like a correct one. The test claims to show that the WB255 settings are used, yet one of the three described rows is not exercised at all.

To close that gap I want the two references to be non-zero and different. With -1 in the main table and -3 in the WB255 table, a request for -8 is 5 dB below the right reference, which is index 5 and 500. If the reference is ignored the index becomes 8 and the value 800; if the main reference is used the index is 7 and the value 700. All three outcomes are distinct, so a failure also hints at its cause.

I choose negative references, with the requested levels below them, because the existing case already works downward from the reference. The direction follows the worked comment in the test: -5 against a reference of 0 gives index 5, so the index is the reference minus the level, divided by the step. The gain compensator is built with its default constructor, and the existing expectation only holds if it adds nothing at -5. It probably adds nothing at the other levels either, but that is the one assumption to confirm when the cases run.

The ends of the table deserve attention as well. The last index is described as 10, and a comparison that is off by one there would not show at -5. Level -10 has to give 1000. I stop at that point: what the trigger should do for a level beyond the table is not stated in these lines, and I do not want a test to invent a policy of clamping or refusing.

Level 0 has its own trap. Its DAC value is 0, and a new Dac12Bit probably reports 0 before anything is written, so a standalone case could pass without the trigger doing any work. I cover it by walking one trigger down through all eleven levels and back up again. On the way back, the step before level 0 leaves 100 in the DAC, so the final 0 has to come from a real write. The same walk shows that a level does not depend on the one set before it.

For the separate levels a theory suits better than a loop, because each level is then reported on its own and starts from its own trigger. The original pair of -5 and 500 stays among the cases. For the walk a loop is the right form, since the order and the shared trigger are the point of it. I keep the existing test name for the plain levels, as its meaning is unchanged.

Three tests now need the same private DAC, compensator, route and tables, so that setup belongs in one helper. The helper takes the DAC and the two reference levels and returns the trigger. Passing the DAC in keeps CurrentDacValue within reach of the assertions without another reflection lookup. The alternative, copying the whole arrangement into each test, would let the tables drift apart, and the tables are precisely what the expected values rest on.

The diagnostic readings have a milder form of the same problem. Both use an ADC count of 1000, and the test always reads the RF detector first and the ALC drive second. The count-to-volt expectation is checked at one point only, so a reading that holds at 1000 but goes wrong at zero or at a small count is not caught. I run the same assertions at 0, 1, 1000 and 2000. At 0 both voltages must be 0, and at 1 they are one thousandth of what the present test expects.

I stay at or below 2000 deliberately. The width and signedness of the ADC are not stated near the assertions, and a count near the top of a converter's range might be treated as negative or masked. That would be worth a test of its own once the intended range is settled, but guessing at it here would only produce a case nobody can defend.

The order matters because the mux latch keeps its value between readings. Today only the step from RF to ALC is exercised, never the step back. A separate test reads ALC first and then RF, twice over, with the counts 500 and 600 in the first round and 1500 and 1600 in the second. After every reading it checks both the mux value and the voltage, so a mux left on the previous channel or a count held over from the last reading becomes visible.

There is one typing detail. The present code passes integer literals to Set and to SetRFBurstTriggerLevel, and literals convert more freely than variables do. I make the ADC count a ushort, which widens implicitly to any of the integer types Set is likely to take, and I keep the trigger level an int, which passes equally well to a floating-point parameter. The inline data therefore needs explicit ushort casts, which is slightly noisy but keeps the argument types exact.

Some comments need to follow. The opening summary should say that the readings cover several counts and both orders, and that the trigger covers the table and its reference. The remark that row 1 stays 0 stops being true, and so does the one that speaks of 1000 counts. The scaling factors in the expected values stay as they are, including 3.15 for the ALC drive and the comparison to 9 decimal places, so no existing check becomes looser.

@@ -1,5 +1,6 @@
 /*
- * Checks the second LO's 4800 MHz diagnostic readings, the burst trigger level on the wide IF, and
+ * Checks the second LO's 4800 MHz diagnostic readings over several ADC counts and in both orders,
+ * the burst trigger level on the wide IF over the whole WB255 table and its reference level, and
  * the DDS lock-error interrupt against latches on a one-board device set. The constructor writes
  * nine 4-byte Sb2 registers at subaddresses 1 to 9 and builds the shared HardwareManager from
  * them. The burst trigger gets its private DAC, compensator, route and tables by reflection. The
@@ -63,26 +64,57 @@
             return new Latch(name + "_0", m_Manager.GetLatch(name + "_0"));
         }
 
-        [Fact]
-        public void SecondLO4800MHzReadingsSelectTheirOwnMuxChannel()
+        private SecondLOPerf CreateSecondLO()
         {
             SecondLOPerf secondLO = new SecondLOPerf();
             secondLO.DiagMuxLatch = LatchFor("DIAGMUX");
             secondLO.DiagADCChan0Latch = LatchFor("DIAGADC0");
-            // Both readings below take this one ADC count of 1000, so the two differ only in the
-            // mux value written and the scaling used.
-            secondLO.DiagADCChan0Latch.Set(1000);
+            return secondLO;
+        }
+
+        [Theory]
+        [InlineData((ushort)0)]
+        [InlineData((ushort)1)]
+        [InlineData((ushort)1000)]
+        [InlineData((ushort)2000)]
+        public void SecondLO4800MHzReadingsSelectTheirOwnMuxChannel(ushort count)
+        {
+            SecondLOPerf secondLO = CreateSecondLO();
+            // Both readings below take this one ADC count, so the two differ only in the mux
+            // value written and the scaling used.
+            secondLO.DiagADCChan0Latch.Set(count);
 
             double rf = secondLO.Lo4800RFDetectorVoltage;
             Assert.Equal((ulong)SecondLOPerf.DiagMuxLo4800RFLatchValue, secondLO.DiagMuxLatch.Value);
-            // The RF detector voltage is 1000 counts times the count-to-volt factor and the
+            // The RF detector voltage is the ADC count times the count-to-volt factor and the
             // detector scaling, compared to 9 decimal places.
-            Assert.Equal(1000 * SecondLO.DiagADCCountToVoltScaling * SecondLO.DiagMuxMultDetVoltageScaling, rf, 9);
+            Assert.Equal(count * SecondLO.DiagADCCountToVoltScaling * SecondLO.DiagMuxMultDetVoltageScaling, rf, 9);
 
             double alc = secondLO.Lo4800ALCDriveVoltage;
             Assert.Equal((ulong)SecondLOPerf.DiagMuxLo4800ALCLatchValue, secondLO.DiagMuxLatch.Value);
             // The ALC drive reading uses a multiplier of 3.15 in place of the detector scaling.
-            Assert.Equal(1000 * SecondLO.DiagADCCountToVoltScaling * 3.15, alc, 9);
+            Assert.Equal(count * SecondLO.DiagADCCountToVoltScaling * 3.15, alc, 9);
+        }
+
+        [Fact]
+        public void SecondLO4800MHzReadingsSwitchTheMuxBackWhenReadInTurn()
+        {
+            SecondLOPerf secondLO = CreateSecondLO();
+            // The ALC drive goes first here and every reading has its own count, so a mux value
+            // or a count left over from the reading before shows up.
+            foreach (ushort alcCount in new ushort[] { 500, 1500 })
+            {
+                secondLO.DiagADCChan0Latch.Set(alcCount);
+                double alc = secondLO.Lo4800ALCDriveVoltage;
+                Assert.Equal((ulong)SecondLOPerf.DiagMuxLo4800ALCLatchValue, secondLO.DiagMuxLatch.Value);
+                Assert.Equal(alcCount * SecondLO.DiagADCCountToVoltScaling * 3.15, alc, 9);
+
+                ushort rfCount = (ushort)(alcCount + 100);
+                secondLO.DiagADCChan0Latch.Set(rfCount);
+                double rf = secondLO.Lo4800RFDetectorVoltage;
+                Assert.Equal((ulong)SecondLOPerf.DiagMuxLo4800RFLatchValue, secondLO.DiagMuxLatch.Value);
+                Assert.Equal(rfCount * SecondLO.DiagADCCountToVoltScaling * SecondLO.DiagMuxMultDetVoltageScaling, rf, 9);
+            }
         }
 
         private class WideIFRoute : IFMuxSignalRoute
@@ -101,10 +133,12 @@
             typeof(RFBurstTrigger).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
         }
 
-        [Fact]
-        public void BurstTriggerLevelOnTheWideIFUsesTheWB255Settings()
-        {
-            Dac12Bit dac = new Dac12Bit();
+        /// <summary>
+        /// Builds a trigger on the wide IF that drives the given DAC. The two reference levels go
+        /// into the main and the WB255 settings.
+        /// </summary>
+        private RFBurstTrigger CreateWideIFTrigger(Dac12Bit dac, double mainReference, double wb255Reference)
+        {
             dac.DacLatch = LatchFor("TRIGDAC");
             RFBurstTrigger trigger = new RFBurstTrigger();
             SetField(trigger, "m_BctTriggerLevelDac", dac);
@@ -113,11 +147,13 @@
             // Settings rows: [1] reference level, [2] step in dB, [3] last table index. The main
             // table has 10 dB steps up to index 2, the WB255 table 1 dB steps up to index 10.
             double[] settings = new double[81];
-            // Row 1, the reference level, stays 0 in both tables, so the level asked for is
-            // measured from 0 dB.
+            // Row 1 is the reference level that the level asked for is measured from. The caller
+            // picks it for each table, so a mix-up of the two can be told from the DAC value.
+            settings[1] = mainReference;
             settings[2] = 10;
             settings[3] = 2;
             double[] wb255Settings = new double[81];
+            wb255Settings[1] = wb255Reference;
             wb255Settings[2] = 1;
             wb255Settings[3] = 10;
             int[] wb255Dac = new int[81];
@@ -129,12 +165,61 @@
             SetField(trigger, "m_RFBurstWB255TriggerSettings", wb255Settings);
             SetField(trigger, "m_RFBurstWB255TriggerDacValues", wb255Dac);
 
-            // -5 dB below the reference is index 5 of the WB255 table.
-            trigger.SetRFBurstTriggerLevel(-5);
-
-            // Worked through: -5 dB below a 0 dB reference with 1 dB steps gives index 5, and
-            // wb255Dac[5] is 500.
-            Assert.Equal(500, dac.CurrentDacValue);
+            return trigger;
+        }
+
+        // Worked through: -5 dB against a 0 dB reference with 1 dB steps gives index 5, and
+        // wb255Dac[5] is 500. That is the middle of the table, so the other levels are needed to
+        // catch a lookup from the wrong end.
+        [Theory]
+        [InlineData(-1, 100)]
+        [InlineData(-2, 200)]
+        [InlineData(-5, 500)]
+        [InlineData(-9, 900)]
+        [InlineData(-10, 1000)]
+        public void BurstTriggerLevelOnTheWideIFUsesTheWB255Settings(int level, int expectedDac)
+        {
+            Dac12Bit dac = new Dac12Bit();
+            RFBurstTrigger trigger = CreateWideIFTrigger(dac, 0, 0);
+
+            trigger.SetRFBurstTriggerLevel(level);
+
+            Assert.Equal(expectedDac, dac.CurrentDacValue);
+        }
+
+        // The WB255 reference is -3 dB and the main one -1 dB, so -8 dB is index 5. Without a
+        // reference it would be index 8, and with the main reference index 7.
+        [Theory]
+        [InlineData(-4, 100)]
+        [InlineData(-8, 500)]
+        [InlineData(-13, 1000)]
+        public void BurstTriggerLevelOnTheWideIFIsMeasuredFromTheWB255Reference(int level, int expectedDac)
+        {
+            Dac12Bit dac = new Dac12Bit();
+            RFBurstTrigger trigger = CreateWideIFTrigger(dac, -1, -3);
+
+            trigger.SetRFBurstTriggerLevel(level);
+
+            Assert.Equal(expectedDac, dac.CurrentDacValue);
+        }
+
+        [Fact]
+        public void BurstTriggerLevelOnTheWideIFFollowsEveryStepDownAndBack()
+        {
+            Dac12Bit dac = new Dac12Bit();
+            RFBurstTrigger trigger = CreateWideIFTrigger(dac, 0, 0);
+
+            for (int i = 0; i <= 10; i++)
+            {
+                trigger.SetRFBurstTriggerLevel(-i);
+                Assert.Equal(100 * i, dac.CurrentDacValue);
+            }
+            // On the way back the DAC holds 100 before level 0, so the last 0 has to be written.
+            for (int i = 9; i >= 0; i--)
+            {
+                trigger.SetRFBurstTriggerLevel(-i);
+                Assert.Equal(100 * i, dac.CurrentDacValue);
+            }
         }
 
         private class InterruptSynth : DDSSynthesizerRev0
